The horizontal placement pass declares a keepMostLeftStable switch, but it is a private constant fixed at false, and the code that moves nodes never consults it. Layouts that should keep a steady left edge cannot get one: the sweeps pull the first node of a level sideways like any other, and sliding a whole vertical component can carry it along too. Let whoever runs the assignment choose to hold the first node of every level against both kinds of movement, while the other nodes still get aligned. It must be off by default, and existing callers must get today's positions.

The switch keepMostLeftStable already states an intent, but as a private const set to false it can be neither turned on from outside nor have any effect. The places that displace nodes ignore it. applyMyMethod runs its loop down to index 0, so the first node of a level gets its own block and is optimised like the rest. optimizeNodes absorbs the left neighbour whenever that neighbour blocks the move, even when it is the first node. adjustVerticalComponents hands every component from 2 upwards to adjustVerticalComponent, whichever nodes it contains.

So there are three separate routes by which a first node can drift: its own turn in the sweep, being absorbed into a block that comes from the right, and travelling with its component. Closing only one of them would give an option that mostly works, which is worse than none, because the left edge would still shift on some graphs. I want the single setting to govern all three.

For the sweep I lower-bound the loop at 1 when the setting is on. The first node then never starts a block. When the setting is off the bound is 0, which is exactly the present loop. A level with a single node gets no visits at all, since its start index 0 is already below 1, and an empty level starts at -1 and is skipped under either setting.

Take a first node at Left 0, Right 10, whose only counted link goes to a node at Left 30, Right 40. The centre offset is (70 - 10) / 2, so the mean move is 30. Today, with enough room on its right, the node goes 30 to the right. With the setting on, index 0 is never visited and the node stays at Left 0. With it off, the move of 30 still happens.

Absorption needs more care. One option is to let the first node join the block and then refuse to move any block that includes index 0. I reject that because the held node's links would still enter the combined sum, and its neighbours would be frozen by a node that was never going to move anyway. Treating the held node as a wall is simpler: the block takes whatever free room there is, stops at the spacing limit, and the recursion is skipped. At that point minIndex is the left end of the block, so minIndex equal to 1 means the neighbour is the first node.

Suppose a block whose left end is index 1 wants to move 10 left but has only 4 of room. Now it shifts by 4, pulls in node 0, and carries on with the combined sum. If node 0's links pull hard enough to the right, the whole block, node 0 included, then swings back that way. With the setting on, the block shifts by the same 4, rests against node 0 and returns, so node 0 keeps its place. A block whose left end is index 2 or higher still absorbs its neighbour exactly as before, and the rule applies again once index 1 has joined.

Component sliding moves members as a group, so holding a first node means holding every component that owns one. Moving the rest of such a component without that node would break the alignment the group exists to keep. I add a small predicate that looks at the first node of each non-empty level and compares its component number. A held component counts as not moved in ok, the same answer a component with nothing to do should give, so the while loop still ends. Since adjustVerticalComponent is not entered for it, its own checks do not run for that component either; I accept that, because they concern a slide that is not going to happen.

The setting becomes a property on the assigner, not another constructor argument. The layouter that owns the assigner constructs it with just the optioner and also calls getNodesHSpace on it; both keep working untouched. Putting the value on the optioner would fit the other settings, but that means changing a second class for something only this pass reads. The name keeps the wording of the constant, so the intent that was already there becomes the public one.

There is one limit I want stated in the property's comment. When paging is enabled, nodes are passed through a separate pagination step, and that step may still place a first node elsewhere to respect page boundaries. Holding nodes against page breaks would be a different promise. The realignment through adjustXCoords probably finds nothing to shift when first nodes have not moved and paging is off, but that should be checked.

Tests should first pin that positions with the setting off match the present ones on a graph with several components. With it on and paging off, they should compare each level's first node after the run with its initial packed position, cover a block pressed against the first node, a single-node level, and a component that owns a first node on one level but has left neighbours on another. A component owning no first node should still be able to slide.

@@ -13,7 +13,26 @@
 {
 	internal sealed class XCoordsAssigner
 	{
-	    private const bool keepMostLeftStable = false;
+	    private bool keepMostLeftStable = false;
+
+		/// <summary>
+		/// When true, the first node of every level keeps the place the initial packing gave it:
+		/// the sweeps do not move it, and a vertical component that owns such a node does not
+		/// slide. The remaining nodes are still aligned, with the first node acting as a wall on
+		/// their left. Set it before calling assignXCoords. Off by default. If paging is enabled,
+		/// it may still place a first node elsewhere.
+		/// </summary>
+		public bool KeepMostLeftStable
+		{
+			get
+			{
+				return keepMostLeftStable;
+			}
+			set
+			{
+				keepMostLeftStable = value;
+			}
+		}
 
 	    private Optioner myOptioner;
 		private VertexL[] myVertices;
@@ -132,13 +151,15 @@
 		
 		/// <summary>
 		/// Nodes are visited right to left, each starting a fresh block that holds only itself.
+		/// The first node of the level is not visited when KeepMostLeftStable is on.
 		/// </summary>
 		private void applyMyMethod(int i_Level, int d)
 		{
 			currentLevel = i_Level;
 			direction = d;
 			VertexL[] level = myLevels[i_Level];
-			for (int i = level.Length - 1; i >= 0; --i)
+			int lastVisited = keepMostLeftStable ? 1 : 0;
+			for (int i = level.Length - 1; i >= lastVisited; --i)
 			{
 				bary = count = 0;
 				minIndex = 0;
@@ -153,7 +174,8 @@
 		/// node blocks the move before avg is reached, the block shifts only up to the spacing
 		/// limit, absorbs that neighbour with its links, and recurses with the combined sum.
 		/// Example: avg 10 and a free gap of 4 move the block 4, bary drops by 4×count, and the
-		/// neighbour joins.
+		/// neighbour joins. With KeepMostLeftStable on, the first node of the level never joins:
+		/// a block that reaches it on the way left stops at the spacing limit.
 		/// </summary>
 		private void optimizeNodes(VertexL v)
 		{
@@ -205,7 +227,9 @@
 					if (t_val < - avg)
 					{
 						shiftNodes(- t_val);
-						optimizeNodes(leftNeighbour);
+						// minIndex 1 means that the neighbour is the first node of the level
+						if (!keepMostLeftStable || minIndex > 1)
+							optimizeNodes(leftNeighbour);
 						return ;
 					}
 				}
@@ -350,7 +374,8 @@
 		
 		/// <summary>
 		/// Component 1 is never moved. ok keeps only the last component's result in each pass, and
-		/// the pass repeats while that is true; afterwards all levels are realigned.
+		/// the pass repeats while that is true; afterwards all levels are realigned. Components
+		/// held by KeepMostLeftStable are skipped and count as not moved.
 		/// </summary>
 		private void  adjustVerticalComponents()
 		{
@@ -363,10 +388,26 @@
 				// for each comp
 				for (int i_VComp = 2; i_VComp <= verticalComponentCount; i_VComp++)
 				{
-					ok = adjustVerticalComponent(i_VComp);
+					ok = !isHeldVerticalComponent(i_VComp) && adjustVerticalComponent(i_VComp);
 				}
 			}
 			adjustXCoords(- 1);
+		}
+		/// <summary>
+		/// Tells whether the component owns the first node of some level while
+		/// KeepMostLeftStable is on. Always false when it is off.
+		/// </summary>
+		private bool isHeldVerticalComponent(int i_Comp)
+		{
+			if (!keepMostLeftStable)
+				return false;
+			for (int i = 0; i < myLevels.Length; i++)
+			{
+				VertexL[] level = myLevels[i];
+				if (level.Length > 0 && level[0].myVerticalComponent == i_Comp)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// maxLeft (expected at most 0) and minRight (at least 0) say how far the component can
